The chat link slot repeats itself for items and pets. The two setters each carry their own copy of the steps for storing the link, showing or hiding the slot and filling the label. The click handler then works out the display name again and assembles the outgoing string separately in each branch. The name in the label and the name sent to chat can therefore drift apart. Please remove that repetition so each rule exists once. Nothing observable should change: same visibility, label text, link types, data strings and empty-slot behaviour.

The slot holds either an item or a pet, and the two setters are almost the same method written twice. Each stores its argument, clears the other field, calls SetActive with a null test, returns on null, sets its own icon and then writes the label if there is one. Only the icon step really differs: an item goes through m_ItemIcon.SetInfo with its instance id, while a pet assigns a sprite name.

The rule for a link's name is also spread around. The item setter calls GetItemName with the template id for the label, and OnClick calls it again for the bracketed text. The pet setter reads petProp.Name, and the pet branch of OnClick reads m_PetProp.Name. That makes four places for one rule, with nothing holding the label and the sent text together. If someone changes how a name is shown in a setter, the chat text silently keeps the old form.

OnClick has smaller repetition of its own. It starts strName as an empty string that no surviving path ever uses, overwrites it in both branches with the same bracket wrapping, and joins a string array with a comma in both branches. The empty case sits in a trailing else, so a reader has to pass both payloads before learning that an empty slot does nothing.

I give the shared setter steps to one private method, SetLink, which takes both the item and the pet. Each public setter passes null for the one it does not hold, so clearing the other field stops being a separate statement that could be forgotten. It returns whether there is anything to show, and the setters use that to decide whether to touch their icon. The public setters keep their names and signatures, which matters because sdChatBigPanel calls SetLinkItemPet(null).

The name rule goes into GetLinkName, which looks at m_GameItem first and falls back to the pet. That is the same precedence OnClick has today, so a slot whose public fields are both assigned from outside still sends the item. I considered storing the name in a field when the slot is set, but m_GameItem and m_PetProp are public and a stored name could go stale if either were assigned directly. Working it out on demand keeps the click tied to the current fields, as it is now.

In OnClick the test for an empty slot moves to the top, after linkTempData is fetched. I leave that fetch first on purpose, because today an empty click also reaches the chat manager before it returns, and I would rather not alter when that happens in a tidy-up. With the guard in place the second branch can be a plain else, each branch only picks the type and lists its fields, and the join happens once afterwards. I do not try to merge the two field lists: they have different lengths and meanings, and the receiving side depends on their order.

Take an item named Iron Sword with template id 1001, instance id 77, upgrade level 3, count 1, level 20, two gems, both spell values zero and quality 4. The present code sets the type to 1 and the data to [Iron Sword],1001,77,3,1,20,2,0,4. The new code builds the same nine fields in the same order and joins them with the same comma, so the string is identical. A pet named Fox with template 501, Ability 3, level 12 and DBID 9001 gives type 2 and [Fox],501,3,12,9001 both before and after.

The null case needs equal care. Calling SetLinkItemPet(null) on a slot that shows an item currently clears both fields, deactivates the object and leaves the label and icons as they were. In SetLink both arguments are then null, so the fields are cleared, SetActive receives false, the label is skipped and the setter returns before the icon. GetLinkName would fail on a slot with neither link, but SetLink only calls it when one is present and OnClick only after its guard.

One internal order does shift: the label is now written before the icon instead of after it. The two are separate widgets and the label text comes only from the link, so I expect no visible effect. It would matter only if SetInfo threw, in which case the label would already hold the new name. A missing label or icon is still tolerated, because those null checks remain.

Tests should pin the exact data string and type for an equipment item, for a rune with either spell value nonzero, and for a pet. They should also check that setting one kind clears the other, that null hides the slot, and that clicking an empty slot leaves linkTempData as it was. Comparing the label with the bracketed name at the front of the string covers the agreement this work is meant to secure. ChatTests already finds a slot by its m_GameItem being non-null, and that field keeps its meaning.

@@ -24,66 +24,72 @@
 
 	public void SetLinkItemGameItem(sdGameItem item)
 	{
-		m_GameItem = item;
-		m_PetProp = null;
-		gameObject.SetActive(item != null);
-		if (item == null)
+		if (!SetLink(item, null))
 			return;
 		if (m_ItemIcon != null)
 			m_ItemIcon.SetInfo(item.instanceID);
-		if (m_lbName != null)
-			m_lbName.text = GetItemName(item.templateID);
 	}
 
 	public void SetLinkItemPet(sdPetProperty petProp)
 	{
-		m_PetProp = petProp;
-		m_GameItem = null;
-		gameObject.SetActive(petProp != null);
-		if (petProp == null)
+		if (!SetLink(null, petProp))
 			return;
 		if (m_PetIcon != null)
 			m_PetIcon.spriteName = petProp.Icon;
-		if (m_lbName != null)
-			m_lbName.text = petProp.Name;
+	}
+
+	// 记下这一格的物品或宠物并显示名称；两个都是null时隐藏并返回false
+	bool SetLink(sdGameItem item, sdPetProperty petProp)
+	{
+		m_GameItem = item;
+		m_PetProp = petProp;
+		bool bShow = item != null || petProp != null;
+		gameObject.SetActive(bShow);
+		if (bShow && m_lbName != null)
+			m_lbName.text = GetLinkName();
+		return bShow;
 	}
 
 	void OnClick()
 	{
-		string strName = string.Empty;
 		sdChatLinkTempData data = Singleton<sdChatMgr>.Instance.linkTempData;
+		// With neither an item nor a pet set, a click leaves linkTempData untouched and does
+		// nothing.
+		if (m_GameItem == null && m_PetProp == null)
+			return;
+		string strName = "[" + GetLinkName() + "]";
+		string[] fields;
 		if (m_GameItem != null)
 		{
-			strName = "[" + GetItemName(m_GameItem.templateID) + "]";
 			// An item with either spell value nonzero is sent as a rune (type 3); any other item
 			// is sent as equipment (type 1).
 			data.m_ChatDataType = (byte)(m_GameItem.iRealSpell != 0 || m_GameItem.iSpellGrow != 0 ? 3 : 1);	//1 装备 3 符文
-			data.m_ChatUserData = string.Join(",", new string[] {
+			fields = new string[] {
 				strName, m_GameItem.templateID.ToString(), m_GameItem.instanceID.ToString(), m_GameItem.upLevel.ToString(),
 				m_GameItem.count.ToString(), m_GameItem.level.ToString(), m_GameItem.gemNum.ToString(),
-				m_GameItem.iRealSpell.ToString(), m_GameItem.quility.ToString() });
+				m_GameItem.iRealSpell.ToString(), m_GameItem.quility.ToString() };
 		}
-		else if (m_PetProp != null)
+		else
 		{
-			strName = "[" + m_PetProp.Name + "]";
 			data.m_ChatDataType = 2;	//宠物
 			// The pet string has five fields; the third is Ability, which GetPetLinkProperty
 			// writes back into Ability.
-			data.m_ChatUserData = string.Join(",", new string[] {
-				strName, m_PetProp.TemplateID.ToString(), m_PetProp.Ability.ToString(), m_PetProp.Level.ToString(), m_PetProp.DBID.ToString() });
+			fields = new string[] {
+				strName, m_PetProp.TemplateID.ToString(), m_PetProp.Ability.ToString(), m_PetProp.Level.ToString(), m_PetProp.DBID.ToString() };
 		}
-		else
-		{
-			// With neither an item nor a pet set, a click leaves linkTempData untouched and does
-			// nothing.
-			return;
-		}
+		data.m_ChatUserData = string.Join(",", fields);
 		if (sdChatControl.m_ChatBigPanel != null)
 		{
 			sdChatBigPanel panel = sdChatControl.m_ChatBigPanel.GetComponent<sdChatBigPanel>();
 			if (panel != null)
 				panel.OnClickChatLinkItem(strName);
 		}
+	}
+
+	// 当前链接的名称(不带方括号)；只在有物品或宠物时调用
+	string GetLinkName()
+	{
+		return m_GameItem != null ? GetItemName(m_GameItem.templateID) : m_PetProp.Name;
 	}
 
 	static string GetItemName(int iTemplateID)
